The two reflection tests that walk every column of a record type each spell out on their own which properties count as columns: writable, declared on the type itself, and not Mandant or Auftragspositionen. Each also repeats the cast of a freshly created record. If the column rule ever changes, one test can easily be updated and the other forgotten, and the two would quietly check different sets of columns. The equality test also never makes sure it found any columns at all. The rule should live in one place and hold for both tests.

Two theories run once per record type from Records. The first, the change-notification test, builds its column list from typ.GetProperties() filtered by DeclaringType == typ, CanWrite, and the two names Mandant and Auftragspositionen. It then asserts the list is not empty. The second, the equality and hash test, repeats the same four-part predicate inline inside its foreach header, without the ToList and without the NotEmpty check. Both tests also write (AbbildungBasis)Activator.CreateInstance(typ) for every record they need, once in the first and twice in the second.

The weakness is that the definition of a column exists twice, and only the copy in the first test carries the explanatory comment. If someone later excludes another property, or stops excluding Mandant, the natural place to do that is the commented copy. The equality test would then keep its old rule and check a different set of columns, and nothing would point that out. The missing NotEmpty in the second test means a type with its own Equals and no matching columns would pass the equality test by looping over nothing.

I want a single private helper, _Spalten(Type typ), that returns the column list and asserts it is not empty before handing it back. The excluded names move into a small static array next to it, so the helper's filter reads as "declared here, writable, not one of the excluded names". The comment that explains the rule moves with it and becomes the helper's summary. A second helper, _Neu(Type typ), wraps the Activator call and the cast to AbbildungBasis, so the three construction sites read as what they mean.

The helper returns IList<PropertyInfo>, which needs System.Reflection among the usings. I could avoid the import by leaving the return type as an IEnumerable of a fully qualified type, but the file otherwise imports what it uses, and a named import keeps the signature short and in the same style as the other usings.

I consider a different shape, where the filter becomes a second MemberData source that yields type and property pairs, so each column would be its own test case. That changes how the tests are reported and splits the "fresh record per column" logic across data and test. It is a larger change than the duplication calls for. The early return in the equality test, which skips types that inherit Equals, stays as it is. Moving that condition into the data source would change which cases exist, and whether every type declares its own Equals is not something I want to settle here.

Putting Assert.NotEmpty inside _Spalten changes one thing for the equality test: for a type that declares its own Equals, an empty column list now fails instead of passing silently. That only adds a check, and it cannot fail where the tests pass today, because the notification test already asserts a non-empty column list for every type in Records with exactly the same filter. For the notification test nothing changes. The assertion simply moves from the test body into the helper, which runs at the same point, before the loop.

As an example, take Frgg. Today the first test filters its properties and gets the writable columns it declares, such as frgg_gg, frgg_refgg, frgg_pos_ref and frgg_druckgroesse. The second test, if Frgg declares its own Equals, filters again with its own copy of the predicate and gets the same list, provided both copies still agree. With the helper both tests receive that list from one call, so agreement no longer depends on two copies staying in step. For Auftrag, Auftragspositionen is excluded by the name array exactly as it is excluded by the != comparison today, so Auftrag's column set does not change.

ToList in the first test becomes unnecessary, because the helper already returns a materialized list. The second test gains the materialization, which makes no difference to its loop. The order of the columns follows GetProperties in both old and new code, since Where preserves order.

The comment above the status copy in the equality test and the comment about fresh records in the notification test both stay true and stay in place. The only comment whose home changes is the one describing which properties count as columns. It now sits on the helper, extended by a sentence about the empty-list failure, so the description matches what the helper does.

What the tests pin down stays the same in substance. Every column must raise PropertyChanged under its own name exactly once for a changed value, must flip Status to Geaendert, and, for types with their own Equals, must affect both Equals and GetHashCode. The only difference is that the column set is now guaranteed to be the same for both tests, and non-empty for both.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GlobaleDefinitionen.Edi.Auftragshistorie;
 using Xunit;
 
@@ -28,16 +29,11 @@
         [MemberData(nameof(Records))]
         public void EachColumnRaisesPropertyChangedUnderItsNameOnlyWhenItsValueChanges(Type typ)
         {
-            // Only writable properties declared on the record type itself count as columns.
-            // Mandant and the Auftragspositionen list are left out.
-            var spalten = typ.GetProperties().Where(p => p.DeclaringType == typ && p.CanWrite
-                && p.Name != "Mandant" && p.Name != "Auftragspositionen").ToList();
-            Assert.NotEmpty(spalten);
-            foreach (var spalte in spalten)
+            foreach (var spalte in _Spalten(typ))
             {
                 // A fresh record for each column keeps one column's notifications and status from
                 // leaking into the check of the next.
-                var record = (AbbildungBasis)Activator.CreateInstance(typ);
+                var record = _Neu(typ);
                 var namen = new List<string>();
                 record.PropertyChanged += (sender, e) => namen.Add(e.PropertyName);
                 // Writing back the unchanged default must raise nothing and leave the status
@@ -66,11 +62,10 @@
             {
                 return;
             }
-            foreach (var spalte in typ.GetProperties().Where(p => p.DeclaringType == typ && p.CanWrite
-                && p.Name != "Mandant" && p.Name != "Auftragspositionen"))
-            {
-                var a = (AbbildungBasis)Activator.CreateInstance(typ);
-                var b = (AbbildungBasis)Activator.CreateInstance(typ);
+            foreach (var spalte in _Spalten(typ))
+            {
+                var a = _Neu(typ);
+                var b = _Neu(typ);
                 spalte.SetValue(b, _AndererWert(spalte.PropertyType));
                 // Status is copied across so that a and b differ only in the one column being
                 // checked.
@@ -78,6 +73,27 @@
                 Assert.False(a.Equals(b), spalte.Name);
                 Assert.NotEqual(a.GetHashCode(), b.GetHashCode());
             }
+        }
+
+        private static readonly string[] _KeineSpalten = { "Mandant", "Auftragspositionen" };
+
+        /// <summary>
+        /// The columns of a record type: only writable properties declared on the record type
+        /// itself count. Mandant and the Auftragspositionen list are left out. An empty result
+        /// fails at once, so no reflection test can pass by checking no column at all.
+        /// </summary>
+        private static IList<PropertyInfo> _Spalten(Type typ)
+        {
+            var spalten = typ.GetProperties()
+                .Where(p => p.DeclaringType == typ && p.CanWrite && !_KeineSpalten.Contains(p.Name))
+                .ToList();
+            Assert.NotEmpty(spalten);
+            return spalten;
+        }
+
+        private static AbbildungBasis _Neu(Type typ)
+        {
+            return (AbbildungBasis)Activator.CreateInstance(typ);
         }
 
         private static object _AndererWert(Type typ)
